On the new PM task dialog, Save goes straight to its usual confirmation even when a step description has been typed, or an employee picked, but never added to its list. The record can then be saved without that entry and with no hint. Save should point out each such leftover and let the user go back to it or knowingly save without it.

btnSave_Click runs a chain of checks on the task number, the task name and the labor hours, and then falls into a plain else that asks "Do you want to save this record ?". Nothing in that chain looks at the entry fields that feed the checklist steps and the assignees. Those need their own add action before they count, and the detail rows are probably read back from the grids, so text left in txtTaskDescription or an employee still selected in drpEmployeeNo is simply left out. The existing question gives no clue that this is about to happen.

I want the save to ask about it, not to add the entry itself. Adding automatically would mean running the step's numbering and duplicate rules from inside Save, and a half-typed line might not be meant as a step at all. A hard refusal is also wrong, because abandoning an entry is legitimate. So the final else becomes conditional on ConfirmPendingEntries, which asks a Yes/No question per leftover and returns false at the first answer that is not Yes, after putting focus on the field concerned. It follows the way this handler already treats its confirmation, comparing the result's name with "Yes".

Take a task with number and name filled in, hours of 2, and "Check oil level" typed but not added. At present the user sees only the save question, and Yes proceeds. With the new condition the first prompt says the description has not been applied to the task list. No returns focus to txtTaskDescription and the save question never appears; Yes moves on to the employee check and then to the save question. If the hours are -1, the labor hours message still appears and the new prompts are not reached, since they sit last in the chain.

A description of only spaces counts as empty, so it raises no prompt. For the employee I test drpEmployeeNo.SelectedIndex > -1, on the assumption that the number and name combos follow each other; that pairing should be checked. I say "applied" in the step message because the same box probably also serves for changing an existing step, where "added" would mislead. Materials stay out of this: I would first have to check whether their entry fields are cleared after an add, otherwise the prompt could nag about something already in the list. The summary on btnSave_Click lists the checks in order, so it has to mention the new one.

The constructor is untouched, so PMLists and the two current-task screens open the dialog as they do now. A test should pin down four cases: no leftovers gives only the save question; a leftover description answered No writes nothing and keeps the text; the same answered Yes reaches the save question; and a leftover description plus a selected employee gives two prompts, description first. Any UI test that saves with a leftover entry will meet the extra prompt.

@@ -32,12 +32,45 @@
 
     public partial class NewPMTaskMalta : Form
     {
+        #region -  ConfirmPendingEntries  -
+
+        /// <summary>
+        /// Points out a step description or an employee that was entered but not added to its list,
+        /// since the save would leave it out. Returns false, with focus on the field concerned, as
+        /// soon as the user declines to save without it.
+        /// </summary>
+        private bool ConfirmPendingEntries()
+        {
+            if (!string.IsNullOrWhiteSpace(txtTaskDescription.Text))
+            {
+                var results = RadMessageBox.Show(Common.General.GetCaptionForMsgBox("The task description you entered has not been applied to the task list. Do you want to save without it?", ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+                if (results.ToString() != "Yes")
+                {
+                    txtTaskDescription.Focus();
+                    return false;
+                }
+            }
+            if (drpEmployeeNo.SelectedIndex > -1)
+            {
+                var results = RadMessageBox.Show(Common.General.GetCaptionForMsgBox("The employee you selected has not been added to the assigned list. Do you want to save without it?", ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+                if (results.ToString() != "Yes")
+                {
+                    drpEmployeeNo.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region -  btnSave_Click  -
 
         /// <summary>
-        /// Checks run in order: task number, task name, then non-negative labor hours. The first
-        /// failure shows its message and nothing is written. Only after a Yes confirmation is the
-        /// header inserted, followed by the detail rows and the follow-up screen.
+        /// Checks run in order: task number, task name, non-negative labor hours, then entries not
+        /// yet added to their lists. The first failure shows its message and nothing is written.
+        /// Only after a Yes confirmation is the header inserted, followed by the detail rows and
+        /// the follow-up screen.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -53,7 +86,7 @@
             {
                 RadMessageBox.Show(Common.General.GetCaptionForMsgBox("Estimated labor hours cannot be less than zero", "MB931"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
             }
-            else
+            else if (ConfirmPendingEntries())
             {
                 var results = RadMessageBox.Show(Common.General.GetCaptionForMsgBox("Do you want to save this record ?", "MB129"), "", MessageBoxButtons.YesNo, RadMessageIcon.Question);
                 // The YesNo result is compared through its enum name, so only a Yes answer
